A skill looks up the bullet about to be fired afresh at each phase, so it can start on one bullet and finish on another. The first bullet then stays marked as in use by a skill, and if no bullet is left after the cut-in, the game hangs with time stopped. A skill should stay with the bullet it started on. If that bullet is gone once the cut-in ends, the skill should be called off, with time running again and no use spent. The skill sound should play once per skill, and a request with no uses left should not stop time at all.

The phase machine asks BulletManager for the shooting bullet four separate times: when it picks up the reservation, in the cut-in, when the effect is spawned, and when time restarts. Nothing carries the answer from one phase to the next. That only works if GetShootingBullet returns the same object from the first call to the last, and a cut-in plus an effect span many frames.

The clearest damage is to IsUsingSkill. The CutIn phase sets it on whatever bullet the manager returns then, and the RestartTime phase clears it on whatever the manager returns later. Say bullet A is flagged and GetShootingBullet returns B at the end. Today B gets IsUsingSkill = false, which it probably had already, and A keeps true with nothing here left to reset it. If the manager returns null at the end, the error is logged and A also keeps its flag, even if A still exists.

The second failure sits in the EffectOn phase. It fetches the bullet and spawns the effect at that bullet's position without checking the result. If the bullet has vanished during the cut-in and there is no other, that is a null dereference inside Update. The phase is still EffectOn, so the next frame does the same thing, and Time.timeScale is still 0. The player sees a frozen game that never recovers.

This matters outside the class as well. The game scene compares CurrentPhase with Initialized and calls ExecuteReserve, and the pause button compares CurrentPhase with Initialized too. A machine stuck in EffectOn never gets back to the value they both look for.

The cause is that the skill has no memory of its target, so I give it one. A private field, skillBullet, is filled when the reservation is accepted, and every later phase works from it. Adding null checks around each lookup would stop the exception but would still let the flag be set on A and cleared on B, so checks alone treat the symptom.

The cut-in start needs care, because it is not a one-time step today. While IsStartAnimation is false, every frame looks up the bullet again, sets the flag again, plays GameSound.SE.SkillExecute again and activates CutInRoot again. If the animation takes three frames to raise its flag, the sound is requested on each of them, and if the shooting bullet changes in that window, two bullets end up flagged.

I move that start into the StopTime phase, which runs for a single pass and then hands over to CutIn. The flag, the sound and the activation then happen once, in the same frame as before, since ReservedExecute falls through StopTime into CutIn. With the three-frame example the new lines request the sound once. A boolean remembering that the cut-in has begun would also work, but it would duplicate what the phase already says, and a new Phase value would touch a public enum for no gain. CutIn is left with waiting for IsEndAnimation.

With the start gone from CutIn, its check on the bullet and on skillRestCount has to go somewhere earlier. The ReservedExecute phase already rejects a missing bullet before time is frozen, so the count check belongs beside it. With SkillRestCount at 0, the present lines set timeScale to 0, enter CutIn, then put it back to 1 and return to Initialized. The new lines go straight back to Initialized and never touch timeScale. The condition remains skillRestCount <= 0, so a negative count is refused as well, and a count of 1 still starts a skill.

If the remembered bullet is destroyed while the cut-in plays, I could cancel at once, but the animation would then carry on unattended and might raise its end flag after the machine has left CutIn. The next skill could read that stale flag and skip its own cut-in. So I let the cut-in run out, let InitAnimationFlag be called as usual, and test the bullet at the top of EffectOn. If it is gone, the skill is called off there, before any effect exists. The count is spent per effect, so the player keeps the use.

One outcome shifts on purpose. If A disappears during the cut-in but B is now the shooting bullet, today the effect appears on B, which may never have been flagged. After the change the skill is cancelled instead. Moving the effect to B would mean deciding that the player wanted a different target, and a cancelled skill that costs nothing is the safer answer.

The RestartTime phase is different, because the effect has already run by then and may have replaced the bullet as part of its work; that is probably legitimate and still has to be checked against the effects. So if skillBullet is gone there, I fall back to GetShootingBullet, which clears the flag on the replacement just as today. The existing error is logged only if that lookup is empty too. When A is still alive, A is cleared whatever the manager would answer, and no error appears merely because A is no longer the one waiting to be fired.

Cancelling and finishing normally now need the same closing steps: clear the flag if the bullet exists, drop the reference, set timeScale to 1, return to Initialized and log it. I put them in one private method, FinishSkill, so that neither exit can forget one. On the normal path IsDestroyOk is still set on the effect before the phase returns to Initialized. On the cancel path there is no effect of this run, so skillBase must not be touched.

The null comparisons lean on Unity's own equality, under which a destroyed component compares equal to null; Bullet has a transform, so it is such a component. A bullet that is merely deactivated for reuse would still count as present, and whether bullets are handled that way still has to be checked. Some comments also become false, namely the overview's list of shared state and the setter's remark about which phase reads the count, so they change along with the logic.

A test should pin down four cases. With A flagged and B returned at the end, A finishes with IsUsingSkill false. With A destroyed during the cut-in, the phase returns to Initialized, timeScale is 1 and SkillRestCount is unchanged. With a count of 0, timeScale never becomes 0. With the start flag delayed by several frames, the skill sound is requested once. The ordinary run, one bullet from start to finish with a count of 2, should still end at 1 with time running.

@@ -3,7 +3,8 @@
  * through freezing time, a cut-in, spawning an effect and restoring time. Update uses a chain of
  * separate ifs rather than else-ifs, so one frame can pass through several phases. For example,
  * ReservedExecute goes to StopTime and then to CutIn in the same frame. The shared state is
- * currentPhase, the spawned effect's SkillBase and skillRestCount, which is spent once per effect.
+ * currentPhase, the bullet the skill was started on, the spawned effect's SkillBase and
+ * skillRestCount, which is spent once per effect.
  * Time.timeScale is set to 0 on entry and set back to 1 on every path that returns to Initialized
  * after StopTime.
  */
@@ -45,6 +46,10 @@
     // スキルベースクラス
     private SkillBase skillBase;
 
+    // スキル対象の泡
+    // Set when a reservation is accepted and kept until FinishSkill, so all phases share one bullet.
+    private Bullet skillBullet;
+
     // 実行できるスキル残数
     private int skillRestCount = 2;
 
@@ -53,7 +58,7 @@
     {
         get { return skillRestCount; }
         // Stores any value without clamping. StageElementActionAddSkillRestCount adds through this
-        // setter, and only the CutIn check treats values of 0 or less as empty.
+        // setter, and only the ReservedExecute check treats values of 0 or less as empty.
         set { skillRestCount = value; }
     }
 
@@ -96,14 +101,17 @@
             // 発射予定の泡とを取得
             Bullet bullet = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBullet();
             
-            // 泡が無ければ初期化
-            if (bullet == null)
-            {
-                // With no bullet to fire, the reservation is dropped before time is frozen, so a
-                // later ExecuteReserve is accepted again.
+            // 泡が無い、または残数が無ければ初期化
+            if (bullet == null || skillRestCount <= 0)
+            {
+                // With no bullet to fire or no uses left, the reservation is dropped before time
+                // is frozen, so a later ExecuteReserve is accepted again.
                 currentPhase = Phase.Initialized;
                 return;
             }
+
+            // スキル対象の泡を記憶
+            skillBullet = bullet;
 
             // No else follows, so the StopTime and CutIn blocks below run in this same frame.
             currentPhase = Phase.StopTime;
@@ -117,6 +125,13 @@
             // タイムスケールを0に
             Time.timeScale = 0.0f;
 
+            // 泡を使用中にしてフラグを設定する
+            skillBullet.IsUsingSkill = true;
+
+            // StopTime lasts for a single pass, so the cut-in is started once per skill.
+            GameSound.PlaySE(GameSound.SE.SkillExecute);
+            GameObject.Find("Canvas").transform.FindChild("CutInRoot").gameObject.SetActive(true);
+
             // Unity keeps calling Update at timeScale 0 and only scaled time stops, so the CutIn
             // block can still poll the animation flags while the game is frozen.
             currentPhase = Phase.CutIn;
@@ -126,34 +141,6 @@
         // カットイン
         if ( currentPhase == Phase.CutIn )
 		{
-            // アニメーション開始フラグがfalseならスキル発動
-            if(!GameObject.Find("Canvas").transform.FindChild("CutInRoot").GetComponent<CutInAnimInfo>().IsStartAnimation)
-            {
-                // 発射予定の泡とを取得
-                Bullet bullet = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBullet();
-
-                // The skill count is checked here, not in ExecuteReserve. With a count of 0, a
-                // reservation still passes through StopTime and reaches this point, then returns
-                // to Initialized with timeScale restored so the game is not left frozen.
-                if (bullet == null || skillRestCount <= 0)
-                {
-                    currentPhase = Phase.Initialized;                    
-
-                    // タイムスケールを1に
-                    Time.timeScale = 1.0f;
-
-                    return;
-                }
-
-                // 泡を使用中にしてフラグを設定する
-                bullet.IsUsingSkill = true;
-
-                // The sound and the activation of CutInRoot repeat on every frame in which
-                // IsStartAnimation is still false.
-                GameSound.PlaySE(GameSound.SE.SkillExecute);
-                GameObject.Find("Canvas").transform.FindChild("CutInRoot").gameObject.SetActive(true);                
-            }
-
             // アニメーション終わり
             if(GameObject.Find("Canvas").transform.FindChild("CutInRoot").GetComponent<CutInAnimInfo>().IsEndAnimation)
             {
@@ -168,8 +155,16 @@
         // スキルエフェクト発生
         if( currentPhase == Phase.EffectOn )
 		{
-            // 発射予定の泡とを取得
-            Bullet bullet = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBullet();
+            // カットイン中に泡が消えていたらスキルを中止
+            if (skillBullet == null)
+            {
+                // No effect exists yet, so the skill ends here without spending a use.
+                FinishSkill();
+                return;
+            }
+
+            // スキル対象の泡を取得
+            Bullet bullet = skillBullet;
 
             // Picks the effect prefab from charaId and spawns it at the bullet's position. For
             // example, Yui loads "Prefabs/SkillEffects/SkillEffectYui".
@@ -267,34 +262,47 @@
         // 時間再開
         if(currentPhase == Phase.RestartTime)
         {
-            // シューティング中の泡とを取得
-            Bullet bullet = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBullet();
+            // 対象の泡が消えていれば、シューティング中の泡を取得
+            if (skillBullet == null)
+            {
+                // The effect may have replaced the bullet while it was running.
+                skillBullet = SingletonMonoBehaviour<BulletManager>.Instance.GetShootingBullet();
+            }
 
             // ヌルチェック
-            if(bullet == null)
+            if (skillBullet == null)
             {
                 // A missing bullet is only logged. Time is still restarted and the effect released
                 // below, so the cycle still completes.
                 Debug.LogError("わりとまずい。発生した時は発生条件を確認すること");
             }
-            // フラグを切って、一時停止を解除する。
-            else
-            {
-                // Clears the flag that the CutIn phase set on this bullet.
-                bullet.IsUsingSkill = false;
-            }
-
-            // 一時停止解除
-            Time.timeScale = 1.0f;
 
             // エフェクトを破棄できるようにする
             skillBase.IsDestroyOk = true;
 
-			// Sets IsDestroyOk on the effect first, then returns to Initialized so ExecuteReserve
-			// is accepted again.
-			currentPhase = Phase.Initialized;
-            Debug.Log("currentState = State.Initialized");
+            // フラグを切って、一時停止を解除する。
+            FinishSkill();
 		}
+    }
+
+    /// <summary>
+    /// スキル終了処理
+    /// </summary>
+    private void FinishSkill()
+    {
+        // Clears the flag that the StopTime phase set, if the bullet still exists.
+        if (skillBullet != null)
+        {
+            skillBullet.IsUsingSkill = false;
+        }
+        skillBullet = null;
+
+        // 一時停止解除
+        Time.timeScale = 1.0f;
+
+        // From here on ExecuteReserve is accepted again.
+        currentPhase = Phase.Initialized;
+        Debug.Log("currentState = State.Initialized");
     }
 
 
